Previewing the customer balance report ends the session. The form closes as soon as the preview returns, and in the one-page-per-customer mode the preview also clears each customer's tag. To print what was just checked, the user has to reopen the form and tag everyone again.

A preview should leave the form open and the tags untouched, even when nothing is tagged. The user can then preview again, switch mode, print or export from the same form, and each run must give what a freshly opened form would give. Print and PDF export keep closing the form and handling tags as they do today.

The three output buttons end up in two routines, InTungTrang for mode "1" and InLienTuc for anything else, and both treat every PrintAction alike once the output call returns. Each finishes with Close(), and InTungTrang also sets the tag cell to false after each customer, whatever the action was. For Print and PDF that makes sense, because the customer really has been dealt with. For Preview it doesn't, since looking at a report is normally the step before printing it.

Take two tagged customers, A01 and B02, in mode "1". Today a preview shows A01, sets its tag to false, shows B02, sets its tag to false and closes the form. If the user reopens the form on the same Records and presses print, the loop finds "False" in both tag cells, skips both and closes again with no output. With the new behaviour both tags still hold after the preview, the form is still there, and print produces A01 and then B02, clears each tag and closes.

The smallest fix would be to wrap the Close() calls and the tag assignment in a check on the action. That isn't enough, because today's code only ever has to survive one run per form. Both routines leave traces in _dsIN, and once the form outlives a preview those traces reach the next run.

The first trace is the tbInfo row. InTungTrang writes customer data into it, including dia_chi_kh and dia_chi from the same address, so after a preview it holds the values of the last customer. InLienTuc then joins tbInfo onto every row with an empty key. Suppose the user previews A01 and B02 in mode "1" and then prints in mode "2": the joined rows would start out with B02's dia_chi. The continuous path probably replaces some of the info columns with each row's own values, but I don't want the result to depend on it replacing all of them.

The second trace is tbResult. InLienTuc takes the existing table out of the dataset and adds one that covers only the tagged customers. A later run in mode "1" would find that narrower table instead of the one prepared on load. Whether the per-customer layouts read tbResult still has to be checked, but a fresh form gives them the loaded table, so a reused form should too.

So I put the form's working data back at the start of each run. Form_Loaded remembers the tbInfo values that the per-customer mode overwrites, and keeps a reference to tbResult as it stands at that point. Before a run, the values go back into the row, and the loaded table returns to the dataset if another one has taken its place. No table copy is needed: InLienTuc only removes the loaded table and never modifies it, so adding the same object again is enough.

Doing this at the start rather than at the end is deliberate. If a preview window still reads from the dataset after V_Xem returns, resetting straight afterwards could change what the user is looking at. Waiting until the next run leaves the data alone for as long as possible. A first run restores the same values to themselves, so a form used once behaves as before.

I considered making a fresh copy of StartUp.DataSourceReport for each run. That would also give clean data, but GridSearch.DSource would have to be pointed at a new dataset every time, and I don't know how the grid reacts to that after it has loaded. Restoring only the columns this form writes also avoids wiping anything that the grid, for example through UpdatePageInfo, might keep in the other tbInfo columns. The restore therefore runs before UpdatePageInfo, so whatever that call does has the last word.

The row filters need no restore. Each routine sets the filter on both tbTotalBalance and tbDetail before it produces anything, so a filter left by a preview is always replaced before it matters. A run with nothing tagged produces no output, so the old filter can't show up there either.

Since the restore, the mode write-back, the page update and the decision to close belong to every run, I want them in one place. ThucHien(action) becomes what the print, preview and export handlers call. It collects the tagged records once, hands them to the routine for the mode, and closes the form unless the action is Preview. That removes two copies of the record loop and its tag test. The output switch is shared as well, so the two modes can't drift apart on what Preview or PDF means.

The nothing-tagged case needs care. Today InLienTuc returns early when macus is empty, precisely so that it never builds an empty IN list, while InTungTrang simply falls through its loop. Checking the count before choosing a routine covers both. For Print and PDF the form still closes without output, as now. For Preview it stays open, which is the consistent reading of a preview never ending the session. For A01 and B02 the joined list is still 'A01','B02', the same text as the old concatenation.

A few guards belong in the snapshot. It is taken for both modes, whereas today only the per-customer mode insists on a first tbInfo row. So it does nothing when tbInfo is empty, and it skips any listed column that the table lacks. That way loading the form doesn't start to fail in a case that works in continuous mode today. The restore also checks that tbResult is present before removing it, because a continuous run that fails halfway may already have taken it out.

Callers see little of this. StartUp creates the form with no arguments and assigns Records, and both stay as they are. The handler names are unchanged, so the markup keeps working. The visible difference is that the form can remain on screen after a preview, and closing it is then up to the user. Print's second Close() in btnin_Click goes away, since ThucHien already closes the form.

A test should pin down the sequence rather than a single call. With A01 and B02 tagged, a mode "1" preview must leave both tags set and the form open, and a following mode "2" print must find tbInfo with its load-time values before the join. The reverse order, a mode "2" preview followed by a mode "1" print, must have the loaded tbResult back in the dataset. A PDF run in mode "1" must still clear both tags and close the form, and a preview with no tags must produce nothing and leave the form open.

@@ -4,8 +4,9 @@
  * produces one output per tagged customer by filtering the tables and refilling the tbInfo row
  * each time. Any other value filters to all tagged customers at once and rebuilds tbResult by
  * joining balances, details and tbInfo. Customer tax code, address and phone come from the Dmkh
- * cache, which queries dmkh on the first lookup of a code. Each print routine closes the form when
- * done.
+ * cache, which queries dmkh on the first lookup of a code. A print or PDF run closes the form when
+ * done. A preview leaves the form open and the tags set, so the user can go on from there; every
+ * run therefore starts from the tbInfo values and the tbResult table as they were on load.
  */
 using Infragistics.Windows.Editors;
 using Infragistics.Windows.DataPresenter;
@@ -31,6 +32,21 @@
         /// here, so the shared source is left untouched.
         /// </summary>
         DataSet _dsIN;
+        /// <summary>
+        /// The tbInfo columns that InTungTrang fills with the data of a single customer.
+        /// </summary>
+        static readonly string[] InfoCustomerColumns =
+        {
+            "ma_kh", "ten_kh", "ten_kh2", "ma_so_thue", "dia_chi_kh", "dia_chi", "dien_thoai"
+        };
+        /// <summary>
+        /// Values of those columns on load, by column name.
+        /// </summary>
+        readonly Dictionary<string, object> _infoLoaded = new Dictionary<string, object>();
+        /// <summary>
+        /// The tbResult table as it was on load; InLienTuc replaces it in _dsIN but never edits it.
+        /// </summary>
+        DataTable _tbResultLoaded;
         public Arso1t2In()
         {
             InitializeComponent();
@@ -56,6 +72,7 @@
                 tbl1.TableName = "tbResult";
                 _dsIN.Tables.Add(tbl1);
             }
+            SaveLoadedState();
             GridSearch.SubReportGroupName = txtKieuIn.Text;
         }
         private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -71,33 +88,42 @@
         }
         private void btnin_Click(object sender, RoutedEventArgs e)
         {
-            Print();
-            Close();
+            ThucHien(PrintAction.Print);
         }
 
         #region Properties
         public DataTable Info { get; set; }
         #endregion
-        private void Print()
+        /// <summary>
+        /// Runs one print, preview or PDF export for the tagged customers in the current mode.
+        /// Print and PDF close the form afterwards, even when nothing was tagged; a preview keeps
+        /// it open.
+        /// </summary>
+        private void ThucHien(PrintAction action)
         {
             // Writing the mode back to StartUp means the next instance of this form, whose
             // constructor reads StartUp.Kieu_in, opens with the same mode.
             StartUp.Kieu_in = Kieu_in;
-            if (Kieu_in == "1") InTungTrang(PrintAction.Print);
-            else InLienTuc(PrintAction.Print);
-        }
-
-        private void InTungTrang(PrintAction action)
-        {
+            // An earlier preview may have left its own data behind. It is undone here and not
+            // right after the preview, so the data being previewed is left alone until then.
+            RestoreLoadedState();
             GridSearch.UpdatePageInfo();
+            List<DataRecord> tagged = GetTaggedRecords();
+            // With nothing tagged there is no output, which also avoids building an empty IN list.
+            if (tagged.Count > 0)
+            {
+                if (Kieu_in == "1") InTungTrang(tagged, action);
+                else InLienTuc(tagged, action);
+            }
+            if (action != PrintAction.Preview) Close();
+        }
+
+        private void InTungTrang(List<DataRecord> tagged, PrintAction action)
+        {
             DataRow rInfo = _dsIN.Tables["tbInfo"].Rows[0];
-            string ma_kh = "";
-            // Records must be set before printing; entries that are not data records, or whose tag
-            // cell reads False, are skipped.
-            for (int i = 0; i < this.Records.Count; i++)
-            {
-                if (!(this.Records[i] is DataRecord row) || row.Cells["tag"].Value.ToString() == "False") continue;
-                ma_kh = row.Cells["ma_kh"].Value.ToString().Trim();
+            foreach (DataRecord row in tagged)
+            {
+                string ma_kh = row.Cells["ma_kh"].Value.ToString().Trim();
                 // Both views are narrowed to this one customer, e.g. ma_kh A01 gives the filter
                 // ma_kh = 'A01'.
                 _dsIN.Tables["tbTotalBalance"].DefaultView.RowFilter = "ma_kh = '" + ma_kh + "'";
@@ -116,50 +142,22 @@
                 // The same address is stored in both tbInfo address fields.
                 rInfo["dia_chi_kh"] = rInfo["dia_chi"] = dmKh.Dia_chi;
                 rInfo["dien_thoai"] = dmKh.Dien_thoai;
-                switch (action)
-                {
-                    case PrintAction.Print:
-                        GridSearch.V_In(1);
-                        break;
-                    case PrintAction.Preview:
-                        GridSearch.V_Xem(false);
-                        break;
-                    case PrintAction.PDF:
-                        IntPtr handle = new WindowInteropHelper(this).Handle;
-                        GridSearch.V_XuatPdf(String.Empty, handle);
-                        break;
-                }
+                XuatBaoCao(action);
                 // Clearing the tag marks the customer as done, so a later run over the same
-                // Records skips it.
-                row.Cells["tag"].Value = false;
-            }
-            // The form closes after the loop even when no record was tagged.
-            Close();
-        }
-
-        private void InLienTuc(PrintAction action)
-        {
-            GridSearch.UpdatePageInfo();
-            string macus = "";
-            for (int i = 0; i < this.Records.Count; i++)
-            {
-                if (!(this.Records[i] is DataRecord row) || row.Cells["tag"].Value.ToString() == "False") continue;
-                // Example: tagged customers A and B build 'A','B', which gives the filter ma_kh IN
-                // ('A','B').
-                if (macus != "") macus += ",";
-                macus += "'" + row.Cells["ma_kh"].Value.ToString().Trim() + "'";
-            }
-            // With nothing tagged the form closes without any output, which also avoids building
-            // an empty IN list.
-            if (macus == "")
-            {
-                Close();
-                return;
-            }
+                // Records skips it. A preview finishes nothing and leaves the tag set.
+                if (action != PrintAction.Preview) row.Cells["tag"].Value = false;
+            }
+        }
+
+        private void InLienTuc(List<DataRecord> tagged, PrintAction action)
+        {
+            // Example: tagged customers A and B build 'A','B', which gives the filter ma_kh IN
+            // ('A','B').
+            string macus = string.Join(",", tagged.Select(row => "'" + row.Cells["ma_kh"].Value.ToString().Trim() + "'"));
             _dsIN.Tables["tbTotalBalance"].DefaultView.RowFilter = "ma_kh IN (" + macus + ")";
             _dsIN.Tables["tbDetail"].DefaultView.RowFilter = "ma_kh IN (" + macus + ")";
-            // The table built on load or by an earlier run is dropped, so the new one can take the
-            // same name.
+            // The loaded table leaves the dataset, so the new one can take the same name;
+            // _tbResultLoaded keeps it for the next run.
             if (_dsIN.Tables.Contains("tbResult"))_dsIN.Tables.Remove("tbResult");
             DataTable tbl = LeftJoinDataTables(_dsIN.Tables["tbTotalBalance"].DefaultView.ToTable(), _dsIN.Tables["tbDetail"].DefaultView.ToTable(), "ma_kh");
             tbl = LeftJoinDataTables(tbl, _dsIN.Tables["tbInfo"], "");
@@ -184,6 +182,14 @@
             tbl.TableName = "tbResult";
             _dsIN.Tables.Add(tbl);
             // Unlike InTungTrang, a single output call covers all tagged customers here.
+            XuatBaoCao(action);
+        }
+
+        /// <summary>
+        /// Sends the working dataset, as it is filtered now, to the output the action asks for.
+        /// </summary>
+        private void XuatBaoCao(PrintAction action)
+        {
             switch (action)
             {
                 case PrintAction.Print:
@@ -197,7 +203,6 @@
                     GridSearch.V_XuatPdf(String.Empty, handle);
                     break;
             }
-            Close();
         }
 
         /// <summary>
@@ -283,6 +288,50 @@
 
         public RecordCollectionBase Records { get; set; }
 
+        /// <summary>
+        /// Returns the tagged customers in grid order. Records must be set before; entries that
+        /// are not data records, or whose tag cell reads False, are skipped.
+        /// </summary>
+        private List<DataRecord> GetTaggedRecords()
+        {
+            List<DataRecord> tagged = new List<DataRecord>();
+            for (int i = 0; i < this.Records.Count; i++)
+            {
+                if (!(this.Records[i] is DataRecord row) || row.Cells["tag"].Value.ToString() == "False") continue;
+                tagged.Add(row);
+            }
+            return tagged;
+        }
+
+        /// <summary>
+        /// Remembers the parts of _dsIN that a run overwrites. An empty tbInfo or a missing column
+        /// is passed over, because the continuous mode can do without them.
+        /// </summary>
+        private void SaveLoadedState()
+        {
+            _tbResultLoaded = _dsIN.Tables["tbResult"];
+            DataTable info = _dsIN.Tables["tbInfo"];
+            if (info.Rows.Count == 0) return;
+            foreach (string col in InfoCustomerColumns)
+            {
+                if (info.Columns.Contains(col)) _infoLoaded[col] = info.Rows[0][col];
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered tbInfo values and tbResult table back. The row filters are left
+        /// alone, since both print routines set their own before any output.
+        /// </summary>
+        private void RestoreLoadedState()
+        {
+            foreach (KeyValuePair<string, object> item in _infoLoaded)
+                _dsIN.Tables["tbInfo"].Rows[0][item.Key] = item.Value;
+
+            if (_dsIN.Tables["tbResult"] == _tbResultLoaded) return;
+            if (_dsIN.Tables.Contains("tbResult")) _dsIN.Tables.Remove("tbResult");
+            _dsIN.Tables.Add(_tbResultLoaded);
+        }
+
         private void btXem_Click(object sender, RoutedEventArgs e)
         {
             // Queued at Background priority, the preview runs after the click has been handled,
@@ -290,9 +339,7 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
             new Action(() =>
             {
-                StartUp.Kieu_in = Kieu_in;
-                if (Kieu_in == "1") InTungTrang(PrintAction.Preview);
-                else InLienTuc(PrintAction.Preview);
+                ThucHien(PrintAction.Preview);
             }));
         }
 
@@ -301,9 +348,7 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
             new Action(() =>
             {
-                StartUp.Kieu_in = Kieu_in;
-                if (Kieu_in == "1") InTungTrang(PrintAction.PDF);
-                else InLienTuc(PrintAction.PDF);
+                ThucHien(PrintAction.PDF);
             }));
         }
 
